When the audio child objects are set up wrongly in the editor, with a missing reference or too few AudioSource components, Awake fails with a bare IndexOutOfRangeException or NullReferenceException. That error does not say which object is wrong or how many sources it needs. A broken music object also stops the sound effects from being set up. Misconfiguration should produce a clear, specific error, and each group should be set up on its own.

Awake fills the static AudioSource fields by position. It calls GetComponents<AudioSource>() on audioBackground and audioEffects and indexes the arrays directly, up to [6] and [7]. The comment above it already admits the weakness: too few components and "the indexing below throws". An unassigned audioBackground or audioEffects fails even earlier, with a NullReferenceException from GetComponents. Neither exception names the object, the number of sources found or the number needed. Because both groups share one method body, a failure in the background block also skips the effects block entirely.

I want Awake to check each group before indexing it. If a group falls short, it should log one Debug.LogError that names the field, the required count, the expected order and the actual count. The component order in the editor decides which clip each name gets, so the order in the message is what someone fixing the prefab needs. I pass `this` as the log context so clicking the message selects the AudioManager. A missing GameObject reference is treated as zero components, so one message covers both the unassigned case and the too-short case.

I could throw a descriptive exception instead. But that would still abort Awake and leave the effects unassigned whenever the music object is broken. Logging and moving on lets the two groups fail independently. A short background array no longer stops clicks, pickups and the other effects from working. I also choose not to assign a partial group. When sources are missing, the positional mapping is probably off anyway, so binding some names to the wrong clips would hide the real problem.

Some examples. With three sources on audioBackground and eight on audioEffects, the current code assigns introMusic, menuMusic and egyptBGMusic, throws at index 3, and never touches playerDeathSFX or any other effect. With the new lines, the log reads "audioBackground needs at least 7 AudioSource components (...) but has 3; background music is not set up.", no music field is assigned, and all eight effects are. With audioEffects unset, today's code throws a NullReferenceException; now it logs the effects message with a count of 0. When the counts are met, seven and eight or more, the assignments are identical to today's.

One visible difference remains. A caller such as playIntroMusic still hits a NullReferenceException later if its group failed validation, as it would today for fields the exception skipped. The root cause is now logged first, so that later error is explained. The comment about the indexing throwing becomes false and has to say what happens instead. A test should cover three cases: a short background array leaves the music fields null but still assigns the effects, a null audioEffects reference logs rather than throws, and exact counts of seven and eight assign every field as before.

@@ -38,25 +38,44 @@
     void Awake()
     {
         // audioBackground needs at least seven AudioSource components and audioEffects at least
-        // eight, or the indexing below throws.
-        AudioSource[] backgroundMusics = audioBackground.GetComponents<AudioSource>();
-        introMusic = backgroundMusics[0];
-        menuMusic = backgroundMusics[1];
-        egyptBGMusic = backgroundMusics[2];
-        japanBGMusic = backgroundMusics[3];
-        franceBGMusic = backgroundMusics[4];
-        italyBGMusic = backgroundMusics[5];
-        britainBGMusic = backgroundMusics[6];
-
-        AudioSource[] soundEffects = audioEffects.GetComponents<AudioSource>();
-        playerDeathSFX = soundEffects[0];
-        playerTeleportSFX = soundEffects[1];
-        levelCompleteSFX = soundEffects[2];
-        levelUnlockSFX = soundEffects[3];
-        levelLockSFX = soundEffects[4];
-        buttonClickSFX = soundEffects[5];
-        collectiblePickupSFX = soundEffects[6];
-        notificationSFX = soundEffects[7];
+        // eight. A missing object or too few components logs an error and leaves that group's
+        // fields unassigned, without stopping the other group from being set up.
+        AudioSource[] backgroundMusics = audioBackground != null
+            ? audioBackground.GetComponents<AudioSource>()
+            : new AudioSource[0];
+        if (backgroundMusics.Length < 7)
+        {
+            Debug.LogError("AudioManager: audioBackground needs at least 7 AudioSource components (intro, menu, Egypt, Japan, France, Italy, Britain) but has " + backgroundMusics.Length + "; background music is not set up.", this);
+        }
+        else
+        {
+            introMusic = backgroundMusics[0];
+            menuMusic = backgroundMusics[1];
+            egyptBGMusic = backgroundMusics[2];
+            japanBGMusic = backgroundMusics[3];
+            franceBGMusic = backgroundMusics[4];
+            italyBGMusic = backgroundMusics[5];
+            britainBGMusic = backgroundMusics[6];
+        }
+
+        AudioSource[] soundEffects = audioEffects != null
+            ? audioEffects.GetComponents<AudioSource>()
+            : new AudioSource[0];
+        if (soundEffects.Length < 8)
+        {
+            Debug.LogError("AudioManager: audioEffects needs at least 8 AudioSource components (death, teleport, level complete, level unlock, level lock, button click, collectible pickup, notification) but has " + soundEffects.Length + "; sound effects are not set up.", this);
+        }
+        else
+        {
+            playerDeathSFX = soundEffects[0];
+            playerTeleportSFX = soundEffects[1];
+            levelCompleteSFX = soundEffects[2];
+            levelUnlockSFX = soundEffects[3];
+            levelLockSFX = soundEffects[4];
+            buttonClickSFX = soundEffects[5];
+            collectiblePickupSFX = soundEffects[6];
+            notificationSFX = soundEffects[7];
+        }
     }
 
     void Start()
